When a vpp_qsv filter sets its size with a simple expression, such as width "1280" and height "w*9/16", the tracked output size becomes unknown, although the filter's own options determine it completely. Conversely, width "1280" with height "-1" is tracked as a literal 1280 by -1 picture. We want the output size to be known whenever the two options settle it through multiplication and division of numbers and the other output dimension, and unknown whenever a dimension does not come out as at least one pixel. Plain positive integer sizes must keep giving the result they give today.

The size handling accepts a dimension only if int.TryParse accepts it. If both options parse, VideoSize becomes a Resolution built from the two numbers; otherwise it becomes null, which the comment there describes as an unknown size. That test is wrong in two directions. It is too narrow, because the size options of this filter are expressions and not just integers. It is also too wide, because an integer is not necessarily a pixel count.

Take width "1280" and height "w*9/16". Under the present lines the height fails to parse, so VideoSize is null, even though nothing outside the two options is needed to see that the picture is 1280 by 720. Under the new lines the width resolves to 1280 first, then the height runs as 1280 times 9, which is 11520, divided by 16, which is 720. Now take width "1280" and height "-1". Today both parse, and the state carries a Resolution of 1280 by -1. In scaling filters a negative value is an instruction, typically to keep the aspect ratio, so that height is not a real one. With the new lines it falls below the lower bound of one and the size is unknown.

The cure has to live in how the pair is resolved, not in how each string is parsed alone, because one option may refer to the other. I therefore resolve whichever dimension stands on its own and offer its value to the other under the names w, ow and out_w for the width, or h, oh and out_h for the height. Width is tried first; if it needs the height, the height is tried alone and the width follows. There is no recursion, so width "h*2" with height "w/2" simply fails both standalone attempts and ends up unknown. A width that refers to itself fails the same way, since only the other dimension's names are ever offered.

I keep the grammar deliberately small: operands joined by * and /, applied from left to right. That covers aspect ratio arithmetic and fractions such as "1920/2" without bringing in a full expression parser. Anything with parentheses, addition or functions has an operand that is neither a number nor a known name, so it yields an unknown size exactly as it does now. An honest null is better than a half-understood expression giving a wrong number.

References to the input size, such as iw, are the obvious next candidate, and I leave them out. The filter can probably crop as well as scale, and then the input dimensions are not necessarily what the scaling starts from. Limiting the resolver to what the two size options say keeps every known result independent of that question. The same reasoning applies when only one option is set: the empty one has no operand to evaluate, so the size stays unknown as before.

The arithmetic uses doubles and cuts off the fraction only at the end, so a width of 1366 with "w*9/16" computes 768.375 and gives 768. Cutting off at each step would give different answers for something like "9/16*w". A consequence a caller can notice is that a decimal such as "1280.5" now resolves to 1280 instead of unknown. Division by zero produces infinity or NaN, and the final range check, written as a positive condition, rejects both along with zero, negatives and anything above int.MaxValue. Parsing uses the invariant culture, so a decimal point means the same on every server.

Nothing changes for whoever creates the behavior: the factories construct it without arguments, and the new helpers are private and static. Code that reads VideoSize should already cope with null, since that is today's answer for any unparsed dimension, but I still want to check that no reader relies on seeing a negative or zero dimension.

Tests should pin down 1280 by 720 given as plain integers, the "w*9/16" height, the mirrored case with width "h*16/9" and height "720", and the circular pair. They should also cover "-1", "0", "1280/0", a trailing operator such as "1280*", and an unsupported form such as "iw/2", each of which must leave the size unknown.

@@ -3,7 +3,9 @@
  * QSV it only warns. Inside QSV it may record a deinterlace step, a scale step and a color
  * conversion step, in that order, each driven by the matching filter option.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Emby.Ffmpeg.Lib.VideoFilters;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Media.Common.Extensions;
@@ -18,6 +20,10 @@
 
 public class QsvVppFilterBehavior : VideoFilterBehaviorBase
 {
+    // Names by which one size option may refer to the output value of the other.
+    private static readonly string[] WidthNames = { "w", "ow", "out_w" };
+    private static readonly string[] HeightNames = { "h", "oh", "out_h" };
+
     public override VideoProcessingState CalcProcessingOutputState(VideoProcessingState inputState,
         FilterBase videoFilter, ValidationLog log, ReadOnlyCollection<ProcessingStateBase> processingStates,
         VideoPipelineInfo stepsList)
@@ -38,12 +44,12 @@
             vppqsv.deinterlace == vpp_qsv.deinterlaceEnum.advanced)
             stepsList.Add(new VpStepInfoDeinterlace(HardwareContexts.QSV, vppqsv));
 
-        // Setting either dimension triggers scaling, but a known size needs both to parse as
-        // integers. For example, width "1280" with an empty height sets VideoSize to null, which
-        // marks the size as unknown.
+        // Setting either dimension triggers scaling, but a known size needs both to resolve to at
+        // least one pixel. For example, width "1280" with height "w*9/16" gives 1280x720, while an
+        // empty height or "-1" sets VideoSize to null, which marks the size as unknown.
         if (vppqsv.height.IsNotEmpty() || vppqsv.width.IsNotEmpty())
         {
-            if (int.TryParse(vppqsv.height, out var height) && int.TryParse(vppqsv.width, out var width))
+            if (TryResolveSize(vppqsv.width, vppqsv.height, out var width, out var height))
                 outputState.VideoSize = new Resolution(width, height);
             else
                 outputState.VideoSize = null;
@@ -70,4 +76,49 @@
 
         return outputState;
     }
+
+    // Resolves the dimension that stands on its own first, because the other may refer to it. Two
+    // dimensions that refer to each other stay unresolved.
+    private static bool TryResolveSize(string widthText, string heightText, out int width, out int height)
+    {
+        if (TryEvaluate(widthText, Array.Empty<string>(), 0, out width))
+            return TryEvaluate(heightText, WidthNames, width, out height);
+
+        return TryEvaluate(heightText, Array.Empty<string>(), 0, out height) &&
+               TryEvaluate(widthText, HeightNames, height, out width);
+    }
+
+    // Evaluates numbers and references joined by * and /, from left to right. Anything else fails.
+    private static bool TryEvaluate(string text, string[] otherNames, int otherValue, out int result)
+    {
+        result = 0;
+        if (!text.IsNotEmpty())
+            return false;
+
+        var value = 1d;
+        var divide = false;
+        var start = 0;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && text[i] != '*' && text[i] != '/')
+                continue;
+
+            var operand = text.Substring(start, i - start).Trim();
+            double factor = otherValue;
+            if (Array.IndexOf(otherNames, operand) < 0 &&
+                !double.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                return false;
+
+            value = divide ? value / factor : value * factor;
+            divide = i < text.Length && text[i] == '/';
+            start = i + 1;
+        }
+
+        // Written as a positive range check so that NaN from a division by zero fails as well.
+        if (!(value >= 1 && value <= int.MaxValue))
+            return false;
+
+        result = (int)value;
+        return true;
+    }
 }
